A list of cards runs its row check only when a derived class hands a row to it, and the check is chosen only when the list is started or reset. If the state behind the check changes while the cards stay the same, such as a selection, a screen has no way to refresh the rows short of pushing the card data again. Let screens re-run the check over the existing rows, and switch to another check, or to none, on a live list. A check that itself asks for a refresh must get one more pass, never endless recursion.

The row check lives in `dataCheckCallback`, a protected delegate over the item type. It arrives as the last parameter of `Init` and `Reset`, and nothing public in the base class runs it. By the header's own account those two and `UpdateCardData` do nothing here and leave the behaviour to derived classes. The derived wrap items call the delegate themselves with an item in hand, so a row is judged when a derived class decides to do so, probably while it binds data to that row.

That suits a check which depends only on the card. It is awkward when the check depends on something outside the list, such as which card is selected or which mode a screen is in. The cards have not changed, yet the only public doors are `UpdateCardData`, which wants the whole array again, and `Reset`, which wants nine arguments, including the atlases and the other callbacks. The base class already holds both things needed for a cheap refresh, the items in `cardDataObjList` and the delegate, so the operation belongs here and not in each derived class.

I want two public operations. `RecheckCardData` walks the existing items and hands each one to the current check. `ChangeDataCheck` stores a different check and then does the same walk. Making `UpdateCardData` do this work in the base is the other option the class suggests, but its contract is new card data, and derived classes have their own versions of it. Changing `Init` or `Reset` here would be worse, since a derived class that relies on the base version would start to behave differently. Purely additive members leave every existing caller with what it has now.

Take three live rows A, B and C with a check that highlights the selected card, and let the selection move from A to C. Today the screen changes its own state and nothing follows: no public member re-runs the check alone, so A stays highlighted until a derived class next passes that row to the delegate. With the new method, one call to `RecheckCardData` invokes the check for A, B and C in list order, three calls in all, and no card data is touched.

The walk cannot be a plain foreach. The check is foreign code and may close the list, and `Kill` clears `cardDataObjList` and then sets it to null; it may also trigger something that adds or removes items, which would invalidate an enumerator. So `RunDataCheck` uses an index and looks at both the reference and the count before every step. If the check calls `Kill` on row B, the walk has made two calls, finds the list null and stops. The comment in `Kill` saying that nothing may read the list afterwards has to change, because the walk now does read the reference, safely. An entry that has been destroyed but is still in the list is skipped with the `!= null` comparison.

Reentrancy is the part most likely to hurt. A check that corrects the selection may well ask for a refresh, and a naive method would call itself until the stack overflows. While a pass is running I record the request and return, then make one follow-up pass when the first finishes. With A, B and C and a request made on row B, that gives three calls plus three more, six in total. Requests made during the follow-up pass are dropped on purpose: a check that asks every time would otherwise never let the frame end. `Kill` also drops a recorded request, since it concerns the list being torn down.

The running flag has to be released even if the check throws, or every later refresh would be silently recorded and never executed. A try/finally does that and lets the exception travel to the caller untouched. Both flags are private, because derived classes have no reason to steer them.

Passing null to `ChangeDataCheck` is a natural way to say that no check applies any more. `MenuCardWrapItem` tests the delegate before calling it, but `GuardianBookWrapItem` appears to call it directly, so storing null could make the next call there fail. I store an empty delegate instead, which is safe for both. It does not undo whatever the previous check painted on a row; a screen that wants marks removed has to supply a check that removes them. The null test in `RunDataCheck` still matters for a list that has not been given any check yet.

Derived classes may keep spare rows in the list when there are fewer cards than rows, and I have to check whether their checks tolerate such rows. For that reason `RunDataCheck` is protected and virtual, so a derived class can narrow the walk without touching the guard around it. Calling the refresh from a check that a derived class runs directly is not covered by the flag at first, but the pass it starts is, so it stays finite, if wasteful.

Tests should use a small derived class that fills the list by hand. They should pin down one call per live row in order, a destroyed row being skipped, and no failure before a check is set or after `Kill`. They should also cover the six calls for a nested request, the early stop when the check kills the list, a working refresh after a check has thrown, and a null replacement leaving a delegate that can be invoked. A replacement made on row B of the first pass should reach C at once and all three rows in the follow-up.

@@ -2,7 +2,8 @@
  * Base component for a scrolling list of card items, generic over a data type T and a list item
  * component U. It keeps the spawned items, a row-check callback, init and destroy flags, and the
  * card and blank atlases. Init, Reset and UpdateCardData do nothing here and finish at once, so
- * derived classes supply that behaviour. Kill tears the item list down.
+ * derived classes supply that behaviour. RecheckCardData and ChangeDataCheck run the row check again
+ * over the items that already exist. Kill tears the item list down.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,10 @@
     protected List<U> cardDataObjList = new List<U>();
     // カードデータのreallistを調べるときに使うデリゲート
     protected System.Action<U> dataCheckCallback;
+    // 再チェック中フラグ
+    private bool isRechecking;
+    // 再チェック中に届いた再チェック要求フラグ
+    private bool isRecheckPending;
 
     // 初期化完了フラグ
     protected bool isInitEnd;
@@ -34,6 +39,22 @@
     public InfiniteWrapItem()
     {
 
+    }
+
+    /// <summary>
+    /// 全アイテムを一巡チェック
+    /// </summary>
+    protected virtual void RunDataCheck()
+    {
+        // The callback may call Kill or change the list, so both are looked at again on every step.
+        for(int i = 0; this.cardDataObjList != null && i < this.cardDataObjList.Count; i++)
+        {
+            U data = this.cardDataObjList[i];
+            if(data != null && this.dataCheckCallback != null)
+            {
+                this.dataCheckCallback(data);
+            }
+        }
     }
 
     /// <summary>
@@ -52,7 +73,9 @@
         }
         this.cardDataObjList.Clear();
         this.cardDataObjList.TrimExcess();
-        // The list itself is set to null, so nothing may read cardDataObjList after Kill.
+        // A recheck that is still waiting belongs to the old items.
+        this.isRecheckPending = false;
+        // The list itself is set to null, so code that can run after Kill must test it as RunDataCheck does.
         this.cardDataObjList = null;
     }
 
@@ -72,14 +95,57 @@
                                     System.Action<U> _tapCallback, System.Action<U> _pressCallback, System.Action<U> _dataCheckCallback) { yield break; }
 
     /// <summary>
-    /// リセットで再スタート
+    /// リセットで再スタート（チェックの差し替えだけなら ChangeDataCheck を使う）
     /// </summary>
     /// <returns></returns>
     public virtual IEnumerator Reset(T[] _cards, int _maxCount, float _cardWidth, eSortType _eSortType, CardAtlas _utilCard, UIAtlas _blankAtlas,
                                     System.Action<U> _tapCallback, System.Action<U> _pressCallback, System.Action<U> _dataCheckCallback) { yield break; }
 
     /// <summary>
-    /// カードデータのアップデート
+    /// カードデータはそのままで、全アイテムのチェックだけをやり直す
+    /// </summary>
+    public void RecheckCardData()
+    {
+        // A request made from inside the callback waits for the running pass instead of recursing.
+        if(this.isRechecking)
+        {
+            this.isRecheckPending = true;
+            return;
+        }
+
+        this.isRechecking = true;
+        try
+        {
+            RunDataCheck();
+            // Only one follow-up pass, so a callback that always asks again cannot loop forever.
+            if(this.isRecheckPending)
+            {
+                RunDataCheck();
+            }
+        }
+        finally
+        {
+            this.isRechecking = false;
+            this.isRecheckPending = false;
+        }
+    }
+
+    /// <summary>
+    /// チェックを差し替えて、全アイテムをチェックし直す（nullならチェックなし）
+    /// </summary>
+    public void ChangeDataCheck(System.Action<U> _dataCheckCallback)
+    {
+        // Derived classes may call the delegate without a null check, so "no check" is an empty one.
+        if(_dataCheckCallback == null)
+        {
+            _dataCheckCallback = delegate(U _data) { };
+        }
+        this.dataCheckCallback = _dataCheckCallback;
+        RecheckCardData();
+    }
+
+    /// <summary>
+    /// カードデータのアップデート（チェックのやり直しだけなら RecheckCardData を使う）
     /// </summary>
     public virtual void UpdateCardData(T[] _cardArray)
     {
